Team kits, the fielder cap, the crowd, and player hair and skin are all colored by writing straight onto shared materials, and nothing ever puts those materials back. After a match they keep the last teams' and players' looks, so anything else that uses them starts out wrongly colored, and in the Unity editor the project's material assets stay altered after play mode. When the match scene goes away, each material it has recolored or retextured should return to the look it had beforehand. How everything looks during a match must not change.

Every color and texture this component applies goes through `sharedMaterials`. `setTeamKitColors` writes a texture onto slot 2 of `playerTeam` and slot 1 of `opponentTeam`, a color onto slot 3 of `capColor_Fielder`, and two colors onto the crowd. The batsman, non-striker and bowler methods each write a hair color and a skin color. In Unity, `sharedMaterials` hands back the material objects themselves rather than per-renderer copies, so each of these assignments changes the material for everyone who holds it.

The cause of the problem is that each statement is a bare assignment. The previous color or texture is overwritten without anyone reading it, so by the time the match is over there is nothing left to go back to. The component's lifecycle does not help either: `Awake` only sets `instance`, and no step undoes the writes at the end.

It matters in two situations. In a running game, a material that is still loaded when the next scene opens keeps the last match's color, so whatever uses it there starts from a leftover tint until something overwrites it. In the Unity editor, changes made to a material asset during play outlive play mode, so simply trying out a match leaves the project's materials different and invites someone to save that by accident.

The obvious alternative is to stop touching shared materials and give each renderer its own instance through `materials`. I decide against it. The header comment says that every renderer using those same materials changes with them, and the setup probably relies on that: `opponentTeam` is a single renderer, yet a whole fielding side has to wear the kit. Private copies would recolor one player and leave the others behind. A property block has the same limit, and it also leaves `sharedMaterials[1].mainTexture` unchanged, while an existing test reads the opponent kit from exactly there.

So the shared writes stay, and what I add is memory. Two dictionaries keyed by `Material` hold what was there before: `originalColors` for tints and `originalTextures` for kits. They are separate because a write touches only one of the two properties, and I want to put back only what this component has actually changed. If something else alters the texture of a material that is only tinted here, that is not ours to undo.

All thirteen write statements then go through two small helpers, `setSharedColor` and `setSharedTexture`, which take the renderer, the slot and the new value. They accept a plain `Renderer`, because the crowd is a `MeshRenderer` and the players are skinned ones. Slots and values stay exactly as they are at every call, so the look during a match does not move. Putting the recording inside the helpers also means no single write can forget it.

The important detail is that only the first write to a material may record. Take a skin material that is grey to begin with and is shared by `skinColor_Batsman` and `skinColor_NonStriker`. Tinting it for the batsman records grey. Tinting it for the non-striker finds the material already recorded and leaves the entry alone. If the second call recorded again, the batsman's tint would pass for the starting color and the restore would bring back the wrong thing. The same holds for every new batsman or bowler over a long innings.

As a concrete case, suppose crowd slot 0 starts out white and the player team "MUM" has a home game. Under the present lines slot 0 takes the MUM primary color and still has it after the scene is gone. Under the new lines it takes the same MUM primary color for the whole match, and when the component is destroyed it is white again. For a kit, slot 1 of `opponentTeam` might start with no texture at all; the dictionary stores that null as a value, and the restore sets it back to null.

Both helpers read the current property before they look in the dictionary. That costs one extra read per write, but it means an empty material slot still fails with a null reference, as the plain assignment does today, rather than with an argument exception raised by the dictionary lookup. These calls happen when players or teams are set rather than on every frame, so the extra read is of no concern.

For the moment of restoring I choose `OnDestroy`. It runs when the scene is unloaded and also when play mode stops, which are precisely the two situations above. `OnDisable` would be too eager, since switching the component off for a moment would strip the kits from a match in progress, and `Start` would not run again to reapply them.

Two live components need some thought, because `Awake` lets a later one replace `instance` without any check. If the older one restored on its way out, it could wipe colors the newer one has just applied to the same materials. I therefore restore only when `instance == this`. The price is that an older component that has been replaced leaves its materials as they are, and the newer one may have recorded those tints as its starting point. That is no worse than today, and with a normal scene change the old component should be gone before the new one wakes, so the case is rare.

What has to be checked outside this component is whether any other scene quietly depends on the leftovers, for instance a screen after the match that shows a player in the last kit without setting it. The known callers, the bowler controller, the cutscene manager and the game manager, set features through `KitColor.instance` for a specific player, so they supply their own values again. After a reload `Start` reapplies the kits, the cap and the crowd as it does now.

A test should pin down the restore and the first-write rule. It gives the materials known colors and textures, calls `setTeamKitColors` and the three feature methods, checks the match look, then destroys the component and expects every starting value back. A second case shares one material between the batsman and the non-striker, tints it twice with different skins, and expects the very first color at the end. A third wakes a second component before destroying the first and expects the colors in use to survive.

The header comment tells readers that shared materials change for everyone, which remains true but is no longer the whole story, so it needs to say that the earlier look comes back and when it does not. The public methods keep their names and parameters, and the new state is private, so nothing that calls this component has to change. The one difference a caller can notice is the state of the materials once the component has been destroyed.

@@ -5,7 +5,9 @@
  * the crowd colors. The crowd follows the player team in a home game and the opponent otherwise.
  * Separate public methods take a TeamPlayer and switch head, hair, moustache and beard objects for
  * the batsman, non-striker or bowler, then tint hair and skin. Because sharedMaterials are edited,
- * every renderer using those same materials changes with them.
+ * every renderer using those same materials changes with them. The color or texture a material had
+ * before its first write is remembered and put back when this component is destroyed, unless a
+ * later KitColor has taken over instance by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,9 +144,33 @@
 	/// </summary>
 	public Texture[] teamKits;
 
+	/// <summary>
+	/// Color each tinted material had before this component first changed it. Filled by
+	/// setSharedColor and emptied by restoreSharedMaterials.
+	/// </summary>
+	private readonly Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
+
+	/// <summary>
+	/// Main texture each kit material had before this component first changed it; the value may be
+	/// null. Filled by setSharedTexture and emptied by restoreSharedMaterials.
+	/// </summary>
+	private readonly Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
+
 	private void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Runs on scene unload and when play mode stops. A KitColor that has been replaced as instance
+	/// restores nothing, because the newer one may already have colored the same materials.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (instance == this)
+		{
+			restoreSharedMaterials();
+		}
 	}
 
 	private void Start()
@@ -156,20 +182,20 @@
 
 	public void setTeamKitColors()
 	{
-		playerTeam.sharedMaterials[2].mainTexture = getTexture(FullGameManager.instance.playerTeam.ShortName);
-		opponentTeam.sharedMaterials[1].mainTexture = getTexture(FullGameManager.instance.opponentTeam.ShortName);
-		capColor_Fielder.sharedMaterials[3].color = getPrimaryColor(FullGameManager.instance.opponentTeam.ShortName);
+		setSharedTexture(playerTeam, 2, getTexture(FullGameManager.instance.playerTeam.ShortName));
+		setSharedTexture(opponentTeam, 1, getTexture(FullGameManager.instance.opponentTeam.ShortName));
+		setSharedColor(capColor_Fielder, 3, getPrimaryColor(FullGameManager.instance.opponentTeam.ShortName));
 		// Example: a home game with the player team "MUM" gives crowd slot 0 the MUM primary color
 		// and slot 2 its secondary color; in an away game the opponent's pair is used.
 		if (FullGameManager.instance.gameLevel.isMatchHomeGame)
 		{
-			crowd.sharedMaterials[0].color = getPrimaryColor(FullGameManager.instance.playerTeam.ShortName);
-			crowd.sharedMaterials[2].color = getSecondaryColor(FullGameManager.instance.playerTeam.ShortName);
+			setSharedColor(crowd, 0, getPrimaryColor(FullGameManager.instance.playerTeam.ShortName));
+			setSharedColor(crowd, 2, getSecondaryColor(FullGameManager.instance.playerTeam.ShortName));
 		}
 		else
 		{
-			crowd.sharedMaterials[0].color = getPrimaryColor(FullGameManager.instance.opponentTeam.ShortName);
-			crowd.sharedMaterials[2].color = getSecondaryColor(FullGameManager.instance.opponentTeam.ShortName);
+			setSharedColor(crowd, 0, getPrimaryColor(FullGameManager.instance.opponentTeam.ShortName));
+			setSharedColor(crowd, 2, getSecondaryColor(FullGameManager.instance.opponentTeam.ShortName));
 		}
 	}
 
@@ -379,8 +405,8 @@
 			moustacheObjects_Batsman[0].SetActive(batsman.hasMoustache);
 			beardObjects_Batsman[0].SetActive(batsman.hasBeard);
 		}
-		hairColor_Batsman.sharedMaterials[0].color = CommonMethods.hairColors(batsman.hairColor);
-		skinColor_Batsman.sharedMaterials[2].color = CommonMethods.skinColors(batsman.skinColor);
+		setSharedColor(hairColor_Batsman, 0, CommonMethods.hairColors(batsman.hairColor));
+		setSharedColor(skinColor_Batsman, 2, CommonMethods.skinColors(batsman.skinColor));
 	}
 
 	/// <summary>
@@ -399,8 +425,8 @@
 			moustacheObjects_NonStriker[0].SetActive(nonStriker.hasMoustache);
 			beardObjects_NonStriker[0].SetActive(nonStriker.hasBeard);
 		}
-		hairColor_NonStriker.sharedMaterials[0].color = CommonMethods.hairColors(nonStriker.hairColor);
-		skinColor_NonStriker.sharedMaterials[2].color = CommonMethods.skinColors(nonStriker.skinColor);
+		setSharedColor(hairColor_NonStriker, 0, CommonMethods.hairColors(nonStriker.hairColor));
+		setSharedColor(skinColor_NonStriker, 2, CommonMethods.skinColors(nonStriker.skinColor));
 	}
 
 	/// <summary>
@@ -412,8 +438,56 @@
 		activateDeactivateGameObject(hairSyleObjects_Bowler, bowler.hairStyleNumber);
 		moustacheObjects_Bowler[0].SetActive(bowler.hasMoustache);
 		beardObjects_Bowler[0].SetActive(bowler.hasBeard);
-		hairColor_Bowler.sharedMaterials[0].color = CommonMethods.hairColors(bowler.hairColor);
-		skinColor_Bowler.sharedMaterials[0].color = CommonMethods.skinColors(bowler.skinColor);
+		setSharedColor(hairColor_Bowler, 0, CommonMethods.hairColors(bowler.hairColor));
+		setSharedColor(skinColor_Bowler, 0, CommonMethods.skinColors(bowler.skinColor));
+	}
+
+	/// <summary>
+	/// Tints one shared material slot. Only the first write to a material records its color, so a
+	/// material shared by two renderers, or tinted again for a new player, keeps its untinted color
+	/// on record.
+	/// </summary>
+	private void setSharedColor(Renderer target, int slot, Color color)
+	{
+		Material material = target.sharedMaterials[slot];
+		Color previous = material.color;
+		if (!originalColors.ContainsKey(material))
+		{
+			originalColors.Add(material, previous);
+		}
+		material.color = color;
+	}
+
+	/// <summary>
+	/// Same first-write rule as setSharedColor, applied to the main texture.
+	/// </summary>
+	private void setSharedTexture(Renderer target, int slot, Texture texture)
+	{
+		Material material = target.sharedMaterials[slot];
+		Texture previous = material.mainTexture;
+		if (!originalTextures.ContainsKey(material))
+		{
+			originalTextures.Add(material, previous);
+		}
+		material.mainTexture = texture;
+	}
+
+	/// <summary>
+	/// Puts back every recorded color and texture, then forgets them. Properties this component
+	/// never wrote are left alone.
+	/// </summary>
+	private void restoreSharedMaterials()
+	{
+		foreach (KeyValuePair<Material, Color> entry in originalColors)
+		{
+			entry.Key.color = entry.Value;
+		}
+		foreach (KeyValuePair<Material, Texture> entry in originalTextures)
+		{
+			entry.Key.mainTexture = entry.Value;
+		}
+		originalColors.Clear();
+		originalTextures.Clear();
 	}
 
 	/// <summary>
